Setting EqBarVisibleLines only works when the equation bar is visible and already measured. Set before the first layout, it gives the row a height of zero, and the bar never appears. Set while the bar is hidden, it opens an empty strip, and the count is lost when the bar returns. A requested count should survive both cases, and hiding and showing the bar, without sizing a hidden row. The expand button should return to the last multi-line count set. Reading the property should give the requested count, not one less through layout rounding, including while the bar is hidden.

The EqBarVisibleLines setter turns a line count into a pixel height as margin plus line height times count, and writes that straight into the row definition. It takes for granted that the margin and line height are already known and that the bar is on screen. Neither is guaranteed. HclFrame passes a count through from its own callers, and such a call probably can come at any time, including while a window is still being built or while the bar is switched off.

The first failure is the unmeasured one. Until the measurement runs, the margin and line height are both zero, so a request for 3 lines computes 0 + 0 × 3 = 0 and sets the row to zero pixels. That does lasting harm, because the base heights are measured only after the row first lays out with a nonzero height. A row pinned at zero never meets that condition, so the bar stays gone and the derived heights stay zero. With the new setter the count is held in pendingVisibleLines and the row is left alone, so it can still size itself and be measured.

The second failure comes after measurement, with the bar hidden. SetEqViewVisibility gives a hidden row MinHeight 0 and an Auto height so that it takes no space. The setter overrides that. With a margin of 10 and a line of 20, a request for 3 lines gives the row 70 pixels although the pane inside it is not visible, so an empty band appears. When the bar is shown again, the row takes EqViewExpandedHeight, which the setter never touches. If that is still the initial four-line value, the bar comes back at 90 pixels instead of 70.

That last point also affects a visible bar. Setting 3 lines on screen, hiding the bar and showing it again brings back four lines, because the count exists only in the row height and hiding discards it. So the count has to be kept somewhere that outlives the row, and the layout already has the right place: the pair of Expanded and eqViewExpandedHeight, which is exactly what SetEqViewVisibility reads when it sizes the row.

I therefore split the cases. For an unmeasured bar I need a raw count, since no height can be computed yet. For a measured bar I need no second store: ApplyVisibleLines computes the height, writes it to eqViewExpandedHeight when the count is a multi-line one, sets Expanded, and touches the row only when the equation view is visible. Showing the bar then picks up the right height through its usual path. Holding a pending count for the hidden case as well would also work, but it would mean two records of the same fact and a rule about which one wins.

Writing eqViewExpandedHeight has one consequence that I accept on purpose. The expand button uses that value, so after setting 2 lines and then 1, a click on expand gives 2 lines rather than whatever expanded height was stored earlier. This treats a count set by code as the latest expanded size the bar had, and I think that is what someone pressing the button expects.

The expanded test needs a little care. The present setter compares the computed height with the default height. The margin is itself derived as default minus line height, so adding the line height back could land a tiny fraction above the default in floating point. Today that would only set a flag wrongly, but now it would also store a one-line height as the expanded height and leave the expand button with nothing to do. Requiring a count above 1 as well as a height above the default closes that off.

The waiting count is applied at the end of InitEqViewBaseHeight, once the line height, margin and four-line default have been set. I clear the field before applying so that it is used once only. This also holds when the measurement is triggered by SetEqViewVisibility reading EqViewDefaultHeight: by the time the row height is chosen, eqViewExpandedHeight and Expanded already describe the requested count, so the visibility code does not fall back to four lines.

The same method currently replaces the Auto height with pixels in every case. If someone reads EqViewDefaultHeight just after the bar is hidden but before the next layout pass, the row's actual height is still the old one, the measurement goes ahead, and the hidden row gets a fixed pixel height. That is the same empty band by another route. The measured numbers are still good, so I keep them and pin the row only if the view is visible.

The getter has to match. Before measurement it returns 1 whatever was asked for, so a caller that sets 3 reads 1. It will now return the waiting count, and still 1 when there is none. For a hidden bar the row's actual height is 0, which gives (0 - 10) / 20 and truncates to 0 lines. I will use the height the bar gets when shown instead, so after a request for 3 it returns 3. A hidden bar with no request reports 1, or its remembered expanded count, rather than 0. Callers can notice that, but it describes the bar's setting and can be passed back to the setter, which ignores 0.

Truncation also hurts the ordinary visible case. Layout can round a row to whole device pixels, so a 90-pixel request may come out at 89.6 on a scaled display. The present expression gives (89.6 - 10) / 20 = 3.98, which truncates to 3 after a request for 4. With half a pixel of slack it becomes 80.1 / 20, which gives 4. I prefer this to rounding to the nearest line, because a row dragged to three and a half lines should still count as three fully visible ones; at 80 pixels both the present and the new expression give 3.

UpdateEqViewExpanded would undo all this if it ran at the wrong moment. It sets Expanded from a comparison of the actual row height with the default, and for a hidden row that is 0 against 30, hence false. HclEqView calls it, and I have yet to check on which events. Since Expanded now carries the request for a hidden bar, the method should judge only a visible row that has a height. The same check covers the moment between showing the bar and its next layout pass. Popup edit mode stays excluded as before.

SetEqViewVisibility keeps its rule that popup edit mode uses the default height even when the view is expanded. I move that choice into GetShownRowHeight because the getter needs the same answer for a hidden bar, and two copies could drift apart. A direct call to the setter on a visible, measured bar still sets the same row height as now, including in popup mode.

Tests should pin down the order of events, with a real layout pass between steps. Setting 3 before the first layout should read back 3 at once, and after layout the row should be margin plus three lines with Expanded true. Setting 3 on a hidden, measured bar should leave the row at Auto, read back 3, and show three lines when the bar returns. Setting 3 while visible, then hiding and showing, should also give three. A count of 1 should leave Expanded false and the stored expanded height untouched, and values below 1 should still be ignored.

@@ -4,8 +4,10 @@
  * the row first lays out with a nonzero height. From that one value the code derives a default
  * height, the height of one editor line, the margin and an expanded height of four lines.
  * Visible-line counts, the expand button and visibility changes then set the row height in pixels
- * from these values. The layout also handles skin changes and workspace edge drags, and Dispose
- * detaches its handlers before disposing the child views.
+ * from these values. A line count that arrives before the measurement waits for it, and one that
+ * arrives while the equation bar is hidden is remembered until the bar is shown again. The layout
+ * also handles skin changes and workspace edge drags, and Dispose detaches its handlers before
+ * disposing the child views.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -45,6 +47,18 @@
         private double eqViewExpandedHeight;
 
         /// <summary>
+        /// Line count requested before the base heights were measured; zero when none is waiting.
+        /// InitEqViewBaseHeight applies it and sets it back to zero.
+        /// </summary>
+        private int pendingVisibleLines = 0;
+
+        /// <summary>
+        /// Half a pixel. The actual height of the row can come out this much below the height that
+        /// was set, because layout can round to whole device pixels.
+        /// </summary>
+        private const double EqViewRoundingSlack = 0.5d;
+
+        /// <summary>
         /// Stored so that UnregisterEvent can detach the drag handlers from this manager.
         /// </summary>
         public WorkspaceManager m_WorkspaceManager = null;
@@ -113,15 +127,25 @@
 		{
 			get
 			{
-				// Returns 1 until the base heights have been measured.
+				// Until the base heights have been measured, returns the count waiting to be
+				// applied, or 1 when there is none.
 				if (this.EqViewDefaultHeight > 0d)
 				{
-					// With a margin of 10, a line height of 20 and an actual row height of 90,
-					// this gives (90 - 10) / 20 = 4 lines.
-					return (int)((this.EqViewRowDefinition.ActualHeight - this.eqViewEditorMarginHeight) / this.eqViewEditorLineHeight);
-				}
-
-				return 1;
+					// A hidden row, or one just shown and not laid out yet, has no height of its
+					// own, so the height it gets when shown is used instead.
+					double height = this.EqViewRowDefinition.ActualHeight;
+					if (!this.IsEqViewVisible || height <= 0d)
+					{
+						height = this.GetShownRowHeight();
+					}
+
+					// With a margin of 10, a line height of 20 and a row height of 90, this gives
+					// (90 - 10 + 0.5) / 20, truncated to 4 lines. Without the slack a row laid out
+					// at 89.6 would count as 3.
+					return (int)((height - this.eqViewEditorMarginHeight + EqViewRoundingSlack) / this.eqViewEditorLineHeight);
+				}
+
+				return Math.Max(1, this.pendingVisibleLines);
 			}
 			set
 			{
@@ -131,12 +155,16 @@
 					return;
 				}
 
-				// With a margin of 10 and a line of 20, value 3 gives 70, which is above a default
-				// of 30, so Expanded becomes true; value 1 gives 30, which is not above it, so
-				// Expanded becomes false.
-				double height = this.eqViewEditorMarginHeight + (this.eqViewEditorLineHeight * value);
-				this.EqViewRowDefinition.Height = new GridLength(height);
-				this.EqView.Expanded = height > this.EqViewDefaultHeight;
+				// Without the base heights there is nothing to compute a row height from. The count
+				// waits for InitEqViewBaseHeight, and the row is left alone so that it can still be
+				// laid out and measured.
+				if (this.EqViewDefaultHeight <= 0d)
+				{
+					this.pendingVisibleLines = value;
+					return;
+				}
+
+				this.ApplyVisibleLines(value);
 			}
 		}
 
@@ -319,18 +347,11 @@
 			EqView.Visibility = visibility;
 			EqViewPane.Visibility = visibility;
 
-			// When visible and already measured, the row is sized in pixels. In popup edit mode it
-			// uses the default height even if the view is expanded.
+			// When visible and already measured, the row is sized in pixels. This also brings back
+			// a line count that was set while the bar was hidden.
 			if (visibility == Visibility.Visible && this.EqViewDefaultHeight > 0d)
 			{
-				if (this.EqView.Expanded && !isPopupEQEditMode)
-				{
-					this.EqViewRowDefinition.Height = new GridLength(this.EqViewExpandedHeight);
-				}
-				else
-				{
-                    this.EqViewRowDefinition.Height = new GridLength(this.EqViewDefaultHeight);
-                }
+				this.EqViewRowDefinition.Height = new GridLength(this.GetShownRowHeight());
 			}
 			else
 			{
@@ -416,7 +437,21 @@
                 this.eqViewEditorLineHeight = this.eqView.EqEdit.ActualHeight - this.eqView.EqEdit.Margin.Top - this.eqView.EqEdit.Margin.Bottom;
 				this.eqViewEditorMarginHeight = this.eqViewDefaultHeight - this.eqViewEditorLineHeight;
 				this.eqViewExpandedHeight = this.eqViewEditorMarginHeight + (this.eqViewEditorLineHeight * 4d);
-				this.ClearEqViewRowDefinitionAutoHeight();
+
+				// A row hidden since its last layout can still report its old height. The measured
+				// values are good, but the row itself must stay Auto so that it takes no space.
+				if (this.IsEqViewVisible)
+				{
+					this.ClearEqViewRowDefinitionAutoHeight();
+				}
+
+				// A line count requested before this point can now be turned into a height.
+				if (this.pendingVisibleLines > 0)
+				{
+					int lines = this.pendingVisibleLines;
+					this.pendingVisibleLines = 0;
+					this.ApplyVisibleLines(lines);
+				}
 			}
 		}
 
@@ -427,11 +462,58 @@
 			this.EqViewRowDefinition.Height = new GridLength(this.EqViewRowDefinition.ActualHeight);
 		}
 
+		private bool IsEqViewVisible
+		{
+			get
+			{
+				return this.eqView != null && this.eqView.Visibility == Visibility.Visible;
+			}
+		}
+
+		/// <summary>
+		/// Height the row gets when the equation bar is shown. In popup edit mode this is the
+		/// default height even if the view is expanded.
+		/// </summary>
+		private double GetShownRowHeight()
+		{
+			if (this.eqView != null && this.eqView.Expanded && !isPopupEQEditMode)
+			{
+				return this.EqViewExpandedHeight;
+			}
+
+			return this.EqViewDefaultHeight;
+		}
+
+		/// <summary>
+		/// Sizes the equation bar for a line count. Call only after the base heights are measured.
+		/// </summary>
+		private void ApplyVisibleLines(int lines)
+		{
+			// With a margin of 10 and a line of 20, 3 lines give 70, which is above a default of
+			// 30, so the view is expanded; 1 line gives the default height and is never expanded,
+			// even if the sum comes out a fraction above it.
+			double height = this.eqViewEditorMarginHeight + (this.eqViewEditorLineHeight * lines);
+			bool expanded = lines > 1 && height > this.eqViewDefaultHeight;
+
+			// Remembered so that showing the bar again or expanding it returns to this height.
+			if (expanded)
+			{
+				this.eqViewExpandedHeight = height;
+			}
+
+			// A hidden row stays Auto; SetEqViewVisibility sizes it when the bar is shown.
+			if (this.IsEqViewVisible)
+			{
+				this.EqViewRowDefinition.Height = new GridLength(height);
+			}
+			this.EqView.Expanded = expanded;
+		}
+
 		public void UpdateEqViewExpanded()
 		{
-			// In popup edit mode Expanded is left unchanged; otherwise it is true only when the
-			// row is taller than the default height.
-			if (!isPopupEQEditMode)
+			// In popup edit mode, and while the row is hidden or not laid out, Expanded is left
+			// unchanged; otherwise it is true only when the row is taller than the default height.
+			if (!isPopupEQEditMode && this.IsEqViewVisible && this.EqViewRowDefinition.ActualHeight > 0d)
 			{
 				this.EqView.Expanded = (this.EqViewRowDefinition.ActualHeight > this.EqViewDefaultHeight);
 			}
